Setting security options on many distributed switch policies repeats work that cannot give a different answer. For every policy, the cmdlet looks up again which of the six settings the user supplied, and it does so both when checking the call and when sending the values. It also composes the same confirmation text again for each policy in an array. Please have the supplied settings determined once per invocation, including when policies are piped in, and the confirmation text composed once per array. Prompts, errors, values sent and output must stay as they are.

The cost sits in two places that run over and over. TryValidateParameterListEx_OnProcessRecord, which by its name runs for each pipeline record, asks MyInvocation.BoundParameters about the six setting names until it finds one that is bound. DoWork then asks the same dictionary about all six again for every policy it sends. Within the same loop it also calls GetConfirmMessage with the same six literal names each time round.

None of these answers depends on the policy in hand. The settings are given once with the command, and only the policies vary. I rely on the six settings not accepting pipeline input, which I should confirm on their declarations before I start. If one of them did bind per record, keeping its value from the first record would be wrong.

Take an array of three policies passed as one argument with -AllowPromiscuous:$true -ForgedTransmitsInherited:$false. Today the check stops at its first lookup, because AllowPromiscuous is bound, and the loop then makes six lookups per policy, so nineteen in all if every prompt is accepted, plus three calls to GetConfirmMessage. With the new lines there are six lookups and one such call. Each policy is still sent true, null, null, false, null, null.

Piping is the more telling case. With -MacChangesInherited:$false and policies arriving one per record, the check goes through all six names before the last one is found, and the call repeats all six, so an accepted policy costs twelve lookups. Simply moving the lookups above the foreach would not help here, since each record probably brings its own DoWork call with a single policy in it. That is why the resolved values have to live on the cmdlet instance and not in locals. With them there, the whole pipeline costs six lookups however many policies follow.

So I add one nullable field per setting and a small ResolveSettings method that fills them the first time it is called and returns at once afterwards. Null means not bound, which is the meaning the service call already gives it, and the policy service takes nullable Booleans for these settings, so the fields can be passed straight through. A separate flag records that the work is done. I cannot infer that from the fields, because all six being null is a legitimate result when the user binds nothing.

I considered dropping the dictionary altogether and having the property setters record that they were called. That would remove even the first six lookups, but it changes what counts as supplied: any code assigning a property directly would then look like a user binding it. BoundParameters is the present definition, and I prefer to keep it and only ask less often. The distinction the existing comment makes also survives, since an explicit $false becomes a field holding false, while an unbound setting is null even though its property reads false.

Both the check and DoWork call ResolveSettings. The check most likely always runs first in the base flow, but DoWork should not silently send six nulls if that order ever differs, and a second call costs one flag test. When nothing is bound, the check finds no field with a value and throws the same ParameterBindingException with the same text, on the first record or on any later one.

The confirmation text gets a shorter lifetime on purpose. I build it once at the top of DoWork, ahead of the loop, and do not keep it on the instance. Its helper lives elsewhere, and I would have to check whether it looks at anything besides the names it is given. Within one DoWork call nothing in the loop alters the bound parameters, so one text probably serves every policy there. Policies piped singly therefore still get one text each. ShouldProcess stays inside the loop, so each policy is still confirmed or declined by itself.

I do not want to oversell the gain. A dictionary lookup is small beside the call to the policy service, so an accepted change will be dominated by that call. The saving is proportionally larger under -WhatIf or when prompts are declined, where the service is skipped and the check and message are most of what these lines do. The argument order in the service call must not move, as it is what routes each value to its setting.

A test should pipe several policies with one setting bound to $false and assert that the service receives false in that position and null in the other five for every policy, not only the first. A second should pass an array and count one prompt per policy, declining one and seeing the others still sent. A third should bind no setting and expect the existing exception. A last one should run the command twice with different settings, to show that nothing carries over between invocations.

@@ -95,6 +95,38 @@
 
         #endregion
 
+        #region Bound settings
+
+        // None of the six settings binds from the pipeline, so what the user bound holds for every
+        // record of one invocation. Null means the setting was not bound.
+        private bool _settingsResolved;
+        private Boolean? _allowPromiscuous;
+        private Boolean? _allowPromiscuousInherited;
+        private Boolean? _forgedTransmits;
+        private Boolean? _forgedTransmitsInherited;
+        private Boolean? _macChanges;
+        private Boolean? _macChangesInherited;
+
+        /// <summary>
+        /// Reads the six settings from BoundParameters on the first call; later calls do nothing.
+        /// </summary>
+        private void ResolveSettings()
+        {
+            if (_settingsResolved)
+                return;
+
+            var bound = MyInvocation.BoundParameters;
+            _allowPromiscuous = bound.ContainsKey("AllowPromiscuous") ? (Boolean?)AllowPromiscuous : null;
+            _allowPromiscuousInherited = bound.ContainsKey("AllowPromiscuousInherited") ? (Boolean?)AllowPromiscuousInherited : null;
+            _forgedTransmits = bound.ContainsKey("ForgedTransmits") ? (Boolean?)ForgedTransmits : null;
+            _forgedTransmitsInherited = bound.ContainsKey("ForgedTransmitsInherited") ? (Boolean?)ForgedTransmitsInherited : null;
+            _macChanges = bound.ContainsKey("MacChanges") ? (Boolean?)MacChanges : null;
+            _macChangesInherited = bound.ContainsKey("MacChangesInherited") ? (Boolean?)MacChangesInherited : null;
+            _settingsResolved = true;
+        }
+
+        #endregion
+
         #region Cmdlet logic
 
         /// <summary>
@@ -114,17 +146,19 @@
         /// </summary>
         protected override bool TryValidateParameterListEx_OnProcessRecord()
         {
-            // Uses BoundParameters because a Boolean property that was not bound still reads
+            ResolveSettings();
+
+            // Tests the nullable fields because a Boolean property that was not bound still reads
             // false, which looks the same as an explicit $false. Binding only
             // -MacChangesInherited:$false passes this check; binding none of the six throws a
             // ParameterBindingException listing them.
             if (
-                !MyInvocation.BoundParameters.ContainsKey("AllowPromiscuous") &&
-                !MyInvocation.BoundParameters.ContainsKey("AllowPromiscuousInherited") &&
-                !MyInvocation.BoundParameters.ContainsKey("ForgedTransmits") &&
-                !MyInvocation.BoundParameters.ContainsKey("ForgedTransmitsInherited") &&
-                !MyInvocation.BoundParameters.ContainsKey("MacChanges") &&
-                !MyInvocation.BoundParameters.ContainsKey("MacChangesInherited")
+                !_allowPromiscuous.HasValue &&
+                !_allowPromiscuousInherited.HasValue &&
+                !_forgedTransmits.HasValue &&
+                !_forgedTransmitsInherited.HasValue &&
+                !_macChanges.HasValue &&
+                !_macChangesInherited.HasValue
             )
                 throw new ParameterBindingException("At least one of AllowPromiscuous, AllowPromiscuousInherited, ForgedTransmits, ForgedTransmitsInherited, MacChanges, or MacChangesInherited must be specified.");
 
@@ -137,13 +171,16 @@
         /// </summary>
         protected override List<TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
         {
+            ResolveSettings();
+
+            // Builds the ShouldProcess text once for all policies in the list by passing
+            // GetConfirmMessage the names of the six setting parameters.
+            string shouldProcessMessage = GetConfirmMessage("AllowPromiscuous", "AllowPromiscuousInherited", "ForgedTransmits", "ForgedTransmitsInherited", "MacChanges", "MacChangesInherited");
+
             foreach (var item in moList)
             {
                 var policy = (SecurityPolicy)item;
                 
-                // Builds the ShouldProcess text by passing GetConfirmMessage the names of the six
-                // setting parameters.
-                string shouldProcessMessage = GetConfirmMessage("AllowPromiscuous", "AllowPromiscuousInherited", "ForgedTransmits", "ForgedTransmitsInherited", "MacChanges", "MacChangesInherited");
                 // With ConfirmImpact High, the default preference prompts for each policy; -WhatIf
                 // or a declined prompt skips the service call for that policy only.
                 if (ShouldProcess("SecurityPolicy", shouldProcessMessage))
@@ -156,12 +193,12 @@
                         // null. The arguments are positional, so keeping each value beside its
                         // Inherited partner in this order is what routes it to the right setting.
                         SecurityPolicy result = client.VDPolicyService.SetVDSecurityPolicy(policy,
-                                                      MyInvocation.BoundParameters.ContainsKey("AllowPromiscuous") ? (Boolean?)AllowPromiscuous : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("AllowPromiscuousInherited") ? (Boolean?)AllowPromiscuousInherited : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("ForgedTransmits") ? (Boolean?)ForgedTransmits : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("ForgedTransmitsInherited") ? (Boolean?)ForgedTransmitsInherited : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("MacChanges") ? (Boolean?)MacChanges : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("MacChangesInherited") ? (Boolean?)MacChangesInherited : null);                                                                                       
+                                                      _allowPromiscuous,
+                                                      _allowPromiscuousInherited,
+                                                      _forgedTransmits,
+                                                      _forgedTransmitsInherited,
+                                                      _macChanges,
+                                                      _macChangesInherited);
 
                         // Only a non-null result is written to the pipeline.
                         if (result != null)
